Asking the hand to travel with TravelTo while one of its demonstrations is playing does not end that demonstration. The old cycle keeps going behind the travel, drags the hand back, and can even shut down a demonstration started afterwards. A travel should take over from whatever the hand is doing, including an earlier travel, whose end callback then never runs. The click, hold and travel demonstrations should also become readable as plain sequences of steps, since the nested callbacks make them hard to follow or adjust. Their timings, positions and animations must stay as they are.

The hand is supposed to do one thing at a time, and the field routine is what enforces it. HoldAndTravel, HoldAndTrace, ClickTravelClick, Click(Vector3) and ClickStatic all begin by stopping whatever routine holds. TravelTo does not. It writes its own coroutine straight into routine, so whatever was there keeps running while nothing refers to it any more.

That would be a small leak if the forgotten coroutine ended quietly, but a demonstration never ends by itself. Each timed step starts the next one from its callback, and the last callback calls the public method again. A step that has dropped out of routine therefore comes back: when its timer fires it stores its successor in routine, over whatever was written there in the meantime.

Take Click(A) at time 0 with TravelTo(B, 1) called straight after it. Today the hand reaches B after about one second, and the click meant for A plays at roughly the same moment. At two seconds the surviving chain calls Click(A) again and the hand snaps back to A, where it goes on clicking. The travel was asked for last, yet it loses.

It gets worse if Click(C) follows at half a second. That call stops only the travel, because that is what routine holds. At one second the old chain for A fires and stores its second step; at one and a half the chain for C fires and stores its own. At two seconds the old chain calls Click(A), which stops routine, now the pending step for C, and moves the hand to A. The newest demonstration is dead and the oldest carries on.

The smallest cure is to stop routine inside TravelTo as well. That would work even with the present chains, since when HoldAndTravel or ClickTravelClick calls TravelTo, routine holds the step whose callback is just finishing, and stopping that does no harm. But the rule would still rest on thirteen separate assignments to routine, most of them deep inside nested lambdas, and one forgotten assignment brings the same fault back. The nesting is also why a cycle is hard to read: the order of steps in ClickTravelClick has to be dug out of five levels of callbacks.

So I want one coroutine per demonstration and one place that swaps it. A small private method, Run, stops what routine holds, stores the new enumerator and starts it. TravelTo, HoldAndTrace and the four chained demonstrations all go through it. The assignment still happens before StartCoroutine begins executing, as it does now, so a callback that runs immediately and starts something else is not overwritten afterwards.

The repeating part becomes LoopRoutine, which takes the steps of one cycle and plays them in order without end. Each step is a function returning an enumerator rather than an enumerator itself, because an iterator can be walked only once and every pass needs a fresh one. It also means a travel step is created only when its turn comes. TravelRoutine probably reads its starting point when it first runs, which is then after the previous step has finished, just as in the chained form.

How the steps are driven matters. Yielding StartCoroutine(step) would make each step a coroutine of its own, and stopping the outer one would leave the inner one moving the hand, which is the very fault I am removing. Yielding the inner enumerator directly leaves the stopping of nested work to the engine. I prefer to call MoveNext by hand and pass on Current, so there is truly only one coroutine and stopping it stops the current step as well.

For waiting I keep Utils.ActionRoutine instead of writing WaitForSeconds into the loops. The helper probably does little more than wait and then invoke the action, but whether it follows scaled or unscaled time is its own business, and the demonstrations should go on using the same timer. Where a cycle only needs to let time pass, as before the travel in ClickTravelClick and at the end of ClickStatic, the step has an empty action. That is slightly odd to read but keeps every delay in one form.

The restart needs some care. Today the last callback calls the public method, which sets the position again before the next wait begins. In the new form the first placement stays in the public method, and the last step of the cycle puts the hand back at start, or at pos for Click(Vector3). The hand therefore returns at the same moment as before, and if something else has nudged it, it is still corrected once per cycle. ClickStatic has no such step, because it keeps whatever position it has.

Checked with HoldAndTravel from (0, 0, 0) to (4, 0, 0), the present chain holds at one second, arrives at about three, releases at three and a half, and is back at the origin at four, give or take a frame each. The new list gives waits of 1, .5 and .5 around a travel of 2, with the same actions in the same order. When one step ends, the next is started in the same frame, as a callback starts it today, so no extra frame creeps in at the joins. The game controllers I know of start their hints through ClickStatic, ClickTravelClick and HoldAndTravel, so this sameness matters most.

What does change for a caller is confined to TravelTo. Called during a demonstration, it now ends it. Called during another travel, it ends that one, and the end callback of the interrupted travel never runs, which already happens when a demonstration interrupts a travel. Starting a new travel or a demonstration from an end callback remains safe: routine then refers to the coroutine that is just finishing, and the callback simply runs to its end. An empty list of steps would spin forever, but LoopRoutine is private and every list contains at least two timed waits.

Some comments stop being true and have to follow. The header describes callbacks that store each new coroutine and call the method again, the summary of Click(Vector3) says the same about itself, and the one on OnDestroy speaks of steps no longer held in routine, which should not arise any more. StopAllCoroutines itself stays.

A play mode test should pin down the takeover: call Click(A), then TravelTo(B, 1), wait about four seconds and expect the hand at B, where today it sits at A. A second should start Click(A), then a travel, then Click(C) half a second later, and expect the hand still at C after several cycles. A third should interrupt one travel with another and check that only the second callback fires. For the unchanged part, it is enough to sample HoldAndTravel between the end of the travel and the restart, and again shortly after four seconds, expecting the end point and then the start.

@@ -1,10 +1,10 @@
 /*
  * Drives an on-screen hand that demonstrates gestures in endless loops. It moves its transform
  * with coroutines and plays the Click, Hold and Release animator states. Each public loop method
- * first stops the coroutine held in routine. It then chains timed steps through
- * Utils.ActionRoutine callbacks, which store each new coroutine in routine and end by calling the
- * same method again. Starting another loop method therefore stops whichever step is current, and a
- * travel stopped this way never runs its end callback.
+ * runs as one coroutine held in routine; all but HoldAndTrace give it their cycle as a list of
+ * timed steps, which LoopRoutine repeats. Starting another loop method or calling TravelTo first
+ * stops that coroutine, whichever step it is in, and a travel stopped this way never runs its end
+ * callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +54,36 @@
 
     public void TravelTo(Vector3 pos, float time = 1f, System.Action endCallback = null)
     {
-        // The travel coroutine is kept in routine, so a later loop method can stop it partway
-        // through.
-        StartCoroutine(routine = TravelRoutine(pos, time, endCallback));
+        Run(TravelRoutine(pos, time, endCallback));
+    }
+
+    /// <summary>
+    /// Stops whatever routine holds, even partway through, and starts next in its place.
+    /// </summary>
+    private void Run(IEnumerator next)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+
+        StartCoroutine(routine = next);
+    }
+
+    /// <summary>
+    /// Plays the steps in order, again and again. They are advanced inside this coroutine, so
+    /// stopping it also stops the current step. Each step is a function because an enumerator can
+    /// be run only once and every pass needs a new one.
+    /// </summary>
+    private IEnumerator LoopRoutine(params System.Func<IEnumerator>[] steps)
+    {
+        while (true)
+        {
+            foreach (var step in steps)
+            {
+                IEnumerator current = step();
+                while (current.MoveNext())
+                    yield return current.Current;
+            }
+        }
     }
 
     private IEnumerator TravelRoutine(Vector3 pos, float time = 1f, System.Action endCallback = null)
@@ -134,28 +161,13 @@
     /// </summary>
     public void HoldAndTravel(Vector3 start, Vector3 end)
     {
-        if (routine != null)
-            StopCoroutine(routine);
-
         transform.position = start;
 
-        StartCoroutine(routine = Utils.ActionRoutine(1, () =>
-        {
-            Hold();
-
-            TravelTo(end, 2, () =>
-            {
-                StartCoroutine(routine = Utils.ActionRoutine(.5f, () =>
-                {
-                    Release();
-
-                    StartCoroutine(routine = Utils.ActionRoutine(.5f, () =>
-                    {
-                        HoldAndTravel(start, end);
-                    }));
-                }));
-            });
-        }));
+        Run(LoopRoutine(
+            () => Utils.ActionRoutine(1, Hold),
+            () => TravelRoutine(end, 2),
+            () => Utils.ActionRoutine(.5f, Release),
+            () => Utils.ActionRoutine(.5f, () => transform.position = start)));
     }
 
     /// <summary>
@@ -163,10 +175,7 @@
     /// </summary>
     public void HoldAndTrace(Pair[] path, float speed = 1, float delay = 0)
     {
-        if (routine != null)
-            StopCoroutine(routine);
-
-        StartCoroutine(routine = HoldAndTraceRoutine(path, speed, delay));
+        Run(HoldAndTraceRoutine(path, speed, delay));
     }
 
     /// <summary>
@@ -175,53 +184,27 @@
     /// </summary>
     public void ClickTravelClick(Vector3 start, Vector3 end)
     {
-        if (routine != null)
-            StopCoroutine(routine);
-
         transform.position = start;
 
-        StartCoroutine(routine = Utils.ActionRoutine(1, () =>
-        {
-            Click();
-
-            StartCoroutine(routine = Utils.ActionRoutine(1, () =>
-            {
-                TravelTo(end, 2, () =>
-                {
-                    StartCoroutine(routine = Utils.ActionRoutine(1, () =>
-                    {
-                        Click();
-
-                        StartCoroutine(routine = Utils.ActionRoutine(1, () =>
-                        {
-                            ClickTravelClick(start, end);
-                        }));
-                    }));
-                });
-            }));
-        }));
-    }
-
-    /// <summary>
-    /// Clicks at pos every two seconds: a 1 s wait, a click, another 1 s wait, then this method
-    /// again.
+        Run(LoopRoutine(
+            () => Utils.ActionRoutine(1, Click),
+            () => Utils.ActionRoutine(1, () => { }),
+            () => TravelRoutine(end, 2),
+            () => Utils.ActionRoutine(1, Click),
+            () => Utils.ActionRoutine(1, () => transform.position = start)));
+    }
+
+    /// <summary>
+    /// Clicks at pos every two seconds: a 1 s wait, a click, another 1 s wait, then a snap back to
+    /// pos.
     /// </summary>
     public void Click(Vector3 pos)
     {
-        if (routine != null)
-            StopCoroutine(routine);
-
         transform.position = pos;
 
-        StartCoroutine(routine = Utils.ActionRoutine(1, () =>
-        {
-            Click();
-
-            StartCoroutine(routine = Utils.ActionRoutine(1, () =>
-            {
-                Click(pos);
-            }));
-        }));
+        Run(LoopRoutine(
+            () => Utils.ActionRoutine(1, Click),
+            () => Utils.ActionRoutine(1, () => transform.position = pos)));
     }
 
     /// <summary>
@@ -229,22 +212,13 @@
     /// </summary>
     public void ClickStatic()
     {
-        if (routine != null)
-            StopCoroutine(routine);
-
-        StartCoroutine(routine = Utils.ActionRoutine(1, () =>
-        {
-            Click();
-
-            StartCoroutine(routine = Utils.ActionRoutine(1, () =>
-            {
-                ClickStatic();
-            }));
-        }));
-    }
-
-    /// <summary>
-    /// Stops every coroutine on this object, including steps no longer held in routine.
+        Run(LoopRoutine(
+            () => Utils.ActionRoutine(1, Click),
+            () => Utils.ActionRoutine(1, () => { })));
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this object.
     /// </summary>
     private void OnDestroy()
     {
